When a bench boundary is extended around an ore footprint, the ring corners that the extension should keep can come back a few units off in the last decimal place. The same happens to a corner that the replaced stretch ends on. On a ring with ordinary decimal side lengths, such a corner no longer equals the one it came from, so anything that compares the old and new rings point by point fails to recognise it.

Kept corners, and corners where the stretch ends, should be exactly the ring's own points. Footprints that fail today only because of this drift should then be resolved.

Extend works in arc length: `starts` holds the cumulative plan length at each vertex, and `PointAt` turns a position back into a point. It has a branch for an exact hit, where it returns the vertex itself, and otherwise it interpolates. The trouble is that the position goes through `Wrap` first, and `Wrap` computes `(s % perimeter + perimeter) % perimeter` even for a position already in range. Adding the perimeter pushes the value to a coarser floating-point step, and taking it off again does not bring the lost digits back.

A rectangle of 12.3 by 17.7 shows it. The perimeter is 60 and the second corner sits at 12.3. Today `Wrap(12.3)` forms 72.3 and returns 12.299999999999997. The binary search finds no such entry, so `PointAt` interpolates on the first side and, with that side starting at X = 0, gives X = 12.299999999999997 instead of 12.3. A 10 by 20 rectangle hides the fault completely, because 10, 30 and 40 survive the round trip.

This matters because `trimmed` and `chain` both fetch ring vertices through `PointAt(s)`. The comment above `chain` promises that those vertices are kept unchanged, and on the 12.3 ring they are not. Whatever later matches the two rings probably relies on plain equality, and so, probably, does any test that the access road's ends survive. That second case would turn a solvable footprint into an unresolved one. One of the two callers uses the default strict mode, so there such a failure would most likely surface as an exception rather than as a skipped footprint.

I start with `Wrap`, since that is where the digits go. A position in `[0, perimeter)` comes back as it is, and only others are reduced. A negative remainder gets the perimeter added once, so -5 on 60 still gives 55. A remainder such as -1e-20 would round up to 60 itself, which lies outside the promised range, so that case returns 0, as the present formula also does. `Wrap(12.3)` then stays 12.3, and the search lands on the corner.

That alone does not cover the window ends. `low` and `high` are sums, so one meant to stop on a corner can still land at 12.300000000000003. The filters on `trimmed` and `chain` drop any vertex within 1e-7 of a window end, expecting the end to stand in for it. Today the end is an interpolated neighbour, so the real corner disappears from the new ring. I make `PointAt` return the nearer end of the segment when the position is within that same 1e-7. The exact hit is still tried first, so two vertices very close together do not steal each other's positions.

The distance at which a vertex is dropped and the distance at which an end becomes that vertex have to agree, so both filters and `PointAt` share one constant. I also let `trimmed` and `chain` take their points from `line.Vertices` by index. They already walk the vertices in order, so going through a position and back gains nothing. Loosening equality wherever rings are compared would be the other route, but it spreads a tolerance over many places and leaves the points themselves wrong.

Positions well away from a corner keep the same interpolation: at 20 on the sample ring, the fraction is still 7.7 over 17.7. Window ends may differ from today's in the last digits, because `Wrap` no longer rounds them. Callers will notice that some footprints now resolve where they did not before, and that kept corners compare equal.

A test should extend the 12.3 by 17.7 ring on one side and require the untouched corners to equal the source corners exactly, with no tolerance. A second should place a window end on a corner, ideally at an access road, and require that corner in the result. A third with an end about 5e-8 past a corner would pin the shared tolerance: today the ring gets a point 5e-8 along the side, and afterwards it gets the corner.

@@ -65,8 +65,19 @@
         var starts = new double[line.Count + 1]; for (var i = 0; i < line.Count; i++) starts[i + 1] = starts[i] + Distance(line.Vertices[i], line.Vertices[(i + 1) % line.Count]); var perimeter = starts[^1];
         var sign = Math.Sign(PolylineOffsetEngine.SignedArea(line));
         var level = line.AccessRoadSection?.Inner.Z ?? line.Vertices[0].Z;
-        // Maps any arc position into [0, perimeter); -5 on a perimeter of 60 gives 55.
-        double Wrap(double s) => (s % perimeter + perimeter) % perimeter;
+        // A window end this close to a ring vertex, in arc length, is that vertex.
+        const double vertexTolerance = 1e-7;
+        // Maps any arc position into [0, perimeter); -5 on a perimeter of 60 gives 55. A position
+        // already in range is returned as it is: adding the perimeter and taking it off again
+        // would round 12.3 to 12.299999999999997, which no longer matches its entry in starts.
+        double Wrap(double s)
+        {
+            if (s >= 0 && s < perimeter) return s;
+            var wrapped = s % perimeter;
+            if (wrapped < 0) wrapped += perimeter;
+            // A tiny negative remainder can round up to the perimeter itself, which is position 0.
+            return wrapped >= perimeter ? 0 : wrapped;
+        }
         // A segment is protected if either end is off level, or if it is the road segment in
         // either direction.
         bool protectedSegment(int i)
@@ -74,10 +85,17 @@
         Point3D PointAt(double s)
         {
             // On an exact hit the vertex is returned; otherwise ~index - 1 is the segment holding
-            // s, and Z is interpolated too.
+            // s.
             s = Wrap(s); var index = Array.BinarySearch(starts, s);
             if (index >= 0) return line.Vertices[index % line.Count];
-            index = ~index - 1; var a = line.Vertices[index]; var b = line.Vertices[(index + 1) % line.Count]; var f = (s - starts[index]) / (starts[index + 1] - starts[index]);
+            index = ~index - 1; var next = (index + 1) % line.Count;
+            // Window ends are sums and can miss a vertex by rounding. The nearer end of the
+            // segment is returned then, so the new ring holds the vertex and not a close neighbour.
+            var back = s - starts[index]; var ahead = starts[index + 1] - s;
+            if (Math.Min(back, ahead) <= vertexTolerance)
+                return line.Vertices[back <= ahead ? index : next];
+            // Anywhere else the point is interpolated along the segment, Z included.
+            var a = line.Vertices[index]; var b = line.Vertices[next]; var f = back / (starts[index + 1] - starts[index]);
             return new(a.X + f * (b.X - a.X), a.Y + f * (b.Y - a.Y), a.Z + f * (b.Z - a.Z));
         }
         // If every segment is protected, the distance stays infinite and the position stays 0.
@@ -130,13 +148,15 @@
             // These are the vertices strictly inside the window. Together with the window ends and
             // the clearance points, their hull forms the detour, which must keep both window ends
             // as corners.
-            var trimmed = starts.Take(line.Count).Select(s => (S: low + Wrap(s - Wrap(low)), P: PointAt(s))).Where(v => v.S > low + 1e-7 && v.S < high - 1e-7).OrderBy(v => v.S).ToArray();
+            // A vertex within vertexTolerance of a window end is left out here and in chain,
+            // because PointAt has already returned it as that end.
+            var trimmed = starts.Take(line.Count).Select((s, i) => (S: low + Wrap(s - Wrap(low)), P: line.Vertices[i])).Where(v => v.S > low + vertexTolerance && v.S < high - vertexTolerance).OrderBy(v => v.S).ToArray();
             var arcPoints = Hull(new[] { start }.Concat(trimmed.Select(v => v.P)).Append(end).Concat(extremes));
             var startIndex = arcPoints.IndexOf(start); var endIndex = arcPoints.IndexOf(end);
             if (startIndex < 0 || endIndex < 0) continue;
             // Vertices outside the window, ordered from high round to low; they are kept
             // unchanged.
-            var chain = starts.Take(line.Count).Select(s => (S: Wrap(s - Wrap(high)), P: PointAt(s))).Where(v => v.S > 1e-7 && v.S < perimeter - (high - low) - 1e-7).OrderBy(v => v.S).Select(v => v.P).ToArray();
+            var chain = starts.Take(line.Count).Select((s, i) => (S: Wrap(s - Wrap(high)), P: line.Vertices[i])).Where(v => v.S > vertexTolerance && v.S < perimeter - (high - low) - vertexTolerance).OrderBy(v => v.S).Select(v => v.P).ToArray();
             foreach (var direction in new[] { 1, -1 })
             {
                 // The two walk directions give the two arcs of the hull; the orientation check
